When preloading counts are calculated for a map, every ordinary road segment is counted by itself. If the previous segment's decorations, obstacles or traps are still in the scene when the next one appears, the pools come out too small. I'd like an inspector setting on the component that sizes pools for two consecutive segments together, including around train runs. It should be off by default, so existing exports stay the same.

In Calculate, when no train marker follows the current config, obstacleIdForTrain is 0, so the loop builds segmentInfoCur and hands it to CalculateSegment alone. Nothing about the segment walked just before it survives into the next iteration. That is right only if a segment is gone before its successor shows up. On a road where two consecutive segments coexist, their demand adds up and the exported count does not reflect it.

Suppose segment A places three obstacles of ID 7 and segment B places two. Today the loop presents demands of 3 and then 2, and since the pools keep the largest demand seen, the count for ID 7 is 3. With the option on, A is still presented alone because nothing precedes it, but B arrives combined with A, so the demand is 5 and the pool ends at 5. With the option off, preSegmentInfo never leaves null, the conditional picks segmentInfoCur, and the answer is still 3.

The obvious alternative is to pair the current segment with nextMapConfig, which is already read ahead. I prefer looking back. When the next segment itself precedes a train marker, its extra obstacle scheme is only known one iteration later, so a forward pair would miss that scheme. Looking back, the current segment is always fully known, and CombineSegmentInfo joins the two infos. The pair already contains everything the current segment needs, so I don't count that segment a second time alone.

The train branch needs its own care. CalculateTrainSegments starts from the current segment, so the pair formed by the previous segment and the current one has to be counted before it, and the current one must carry obstacleIdForTrain there. If the previous segment holds one trap of ID 4, the current one holds one and the train scheme adds another, that pair asks for 3. After the run, the segment that physically precedes the next config is the last train config, not curMapConfig, so that is what I remember. Calculate rejects a mapID of 0, so the last index is safe. The segment after the run may be paired with the last train segment twice, which is harmless when the pools keep a maximum, and the second time includes any extra scheme it has. Enemy waves are probably still paired only inside their own field, so I say in the comment that the setting mainly affects the other three kinds.

A public bool defaulting to false suits a MonoBehaviour: it appears in the inspector, and components saved without it keep their current behaviour. GroundManager gets this component through GetComponent, and neither the type nor Calculate's signature changes for it. A test should export the same map with the setting off and on, check that the off result matches today's counts, that A and B give 5 rather than 3, that a single-segment map gives the same result either way, and that a segment before a train marker is paired with its predecessor including the extra scheme.

@@ -39,6 +39,14 @@
     }
 
     public MapRandom[] mapRandomList;
+
+    /// <summary>
+    /// When true, Calculate sizes the pools for each segment together with the one walked just
+    /// before it, for roads where the previous segment is still alive when the next one appears.
+    /// Enemy waves are still paired within their own field, so this mainly raises the counts of
+    /// decorations, obstacles and traps.
+    /// </summary>
+    public bool countPreviousSegment = false;
     
     #region 计算
 
@@ -69,6 +77,9 @@
             }
         }
 
+        // The segment walked just before curMapConfig; stays null while countPreviousSegment is off.
+        SegmentPreloadingInfo preSegmentInfo = null;
+
         //遍历地图
         while (curMapConfig != null)
         {
@@ -109,11 +120,32 @@
             if (obstacleIdForTrain == 0)
             {
                 SegmentPreloadingInfo segmentInfoCur = GetSegmentInfo(curMapConfig, 0);
-                CalculateSegment(segmentInfoCur);
+                // The pair already contains the current segment, so it is not counted again alone.
+                CalculateSegment(preSegmentInfo == null
+                    ? segmentInfoCur
+                    : CombineSegmentInfo(preSegmentInfo, segmentInfoCur));
+
+                if (countPreviousSegment)
+                {
+                    preSegmentInfo = segmentInfoCur;
+                }
             }
             else
             {
+                // The train pairs start at curMapConfig, so its pair with the segment before it is
+                // counted here, including the train obstacle scheme.
+                if (preSegmentInfo != null)
+                {
+                    CalculateSegment(CombineSegmentInfo(preSegmentInfo, GetSegmentInfo(curMapConfig, obstacleIdForTrain)));
+                }
+
                 CalculateTrainSegments(obstacleIdForTrain);
+
+                // The config after the run follows the last train segment, not curMapConfig.
+                if (countPreviousSegment)
+                {
+                    preSegmentInfo = GetSegmentInfo(trainMapConfig[trainMapConfig.Length - 1], 0);
+                }
             }
 
             //读取下一段
